Every weapon test arms a mech with exactly one gun, because the gun helper replaces the controller's weapon set each time it is called. Nothing checks what happens with two guns on one mech: whether both fire, whether they drain the one shared energy pool, whether each aims at the screen-centre hit on its own. A few single-gun gaps also remain: a bot that has not been turned on, a barrel with the button never pressed, and the low-bullet switch at the default quality. These cases should be covered without changing any existing check.

The gun helper is the centre of this test class. It builds a weapon under the mech's "high" child, gives it the shared bullet prefab, sets the delay, the energy use, a long range and a zero cone angle, and then assigns `new BaseWeapon[] { w }` to the controller's `weaponSet`. The comment above that assignment says plainly that the set is replaced, not added to. A second call on the same mech therefore throws away the first gun from the controller's point of view. Every scenario in the class is a one-weapon scenario. That does not match the mechs the controller is built for, since the controller holds an array of weapons and not a single weapon.

The obvious need is a way to give a mech a second gun. I do not want to change what the existing calls get. Every current caller relies on replacement, and some rely on it implicitly: the first test reads `gun.IsSelected` and the controller energy as if this gun were alone. I will add a trailing optional flag to the helper. By default it keeps replacing the set. When the flag is true, the helper copies the current `weaponSet` into a one-longer array and puts the new gun last. All existing call sites pass at most three arguments, so they compile unchanged and still get a single-weapon controller. If the flag is true but the set is still null, the helper falls back to the one-element array, so a gun added alongside on a mech with no set yet becomes its only weapon.

I considered a separate helper that only appends. The building of the weapon object, the prefab and the range and cone settings would then be duplicated or split awkwardly. A flag on the one builder keeps a single place that decides how a test gun is configured. The header comment and the helper's own comment both describe the gun as the controller's only weapon, and the in-body comment says the set is replaced. All three become half-true, so I will reword them to cover both paths.

The first new case is energy shared between two guns. The first test fixes the single-gun behaviour: delay 0.12, 250 energy per second, fire held before turn-on, then `Run(0.3f)` gives 2 shots. Its comment says four such shots drain the energy to 0 and lock firing. Each shot presumably costs 250 × 0.12 = 30 energy. With one gun, two shots at 0.3 seconds leave the controller unlocked.

I will build the same timeline with two identical guns, one at x = −2 and one at x = 2. If both are selected at turn-on and both fire on each tick, the same 0.3 seconds gives 4 shots. That is the four-shot drain the first test describes, so firing locks and `curWeaponEnergy` reads 0 at the point where the single gun still had energy left. The lock should then hold through `Run(4.5f)`. The fire button is still held, so the next `Run(0.5f)` should release one volley from each gun: 6 shots. After the button is released, `Run(1f)` leaves it at 6. The two-gun run gives the sequence 4, 4, 6, 6, where the one-gun run gives 2, 4, 4, 5, 5. That contrast is what shows the pool is shared and not per gun.

The same test checks that each projectile still carries power 20 × 0.12 = 2.4, so a second gun does not split or double a bullet's damage. That line and the two existing power checks all reach into the projectile pool by index and read `GetComponent<BaseProjectile>().power`. I will add a small static `Power(int)` beside `Shots` and `Run` and use it in the two existing assertions as well. The expected values stay 20f × 0.12f and 10f with precision 3, so no check is loosened.

The second new case is aim. The existing aim test puts one gun at local (2, 0.5, 0), a wall whose near face is at z = 30, and a camera at (0, 3, −5). It checks that the gun's down axis points at (0, 3, 30) and returns to rest once the wall is destroyed. With two guns at x = −2 and x = 2, each must point from its own position at that same hit point. If the controller computed one direction and copied it to every weapon, the single-gun check would never notice.

So the new test asserts a dot product above 0.999 for each gun against its own direction to the hit point. It also asserts that the two firing axes are not parallel: the guns are about 4 units apart and the hit is about 30 units ahead, so the axes meet at roughly 7.6 degrees, a cosine near 0.991, well under 0.999. After the wall is destroyed, both guns' local forward must return to rest. The wall is built the same way in both aim tests, so I will move its construction into a static `Wall()` helper and call it from the existing test. The comment about the near face stays in that test because it explains the hit point used there.

The third case covers bots before turn-on. The player test shows that holding fire before `OnTurnOnMechInGame` spawns nothing. The bot tests always turn the mech on before any time passes, so nothing pins the equivalent for the AI controller. The new test puts an enemy block at z = 30, the distance the line-of-fire test already uses as in range. It runs a second with the bot active but off and expects 0 shots. Then it turns the bot on, runs another second, and expects the enemy as the `AISearchTarget` target and at least one shot. I check the target only after turn-on, because target search before that point is probably not something the tests should fix.

The fourth case covers the barrel. The existing barrel test shows that the barrel spins while the button is held, even without turn-on, and slows to a stop. It does not show that the barrel stays still when the button is never pressed. Probably a rotation node could also be left turning by some initial speed. The new test uses the same rotSpeed of 900 and decRotSpeed of 300, runs a second without pressing anything, and expects the local y angle to stay at 0 to three decimal places.

The last gap is quality. The existing quality test loads the stage at `EffQuality.Medium` and checks that the first projectile is "BulletLow(Clone)". The name says "at Medium and below", which implies the default `LoadStage()` quality is above that. Every other test in the class counts projectiles from the plain "Bullet" prefab, which supports this. Nothing shows that a gun given a low prefab keeps its full bullet at that default. If the switch were applied regardless of quality, the Medium test would still pass.

The new test gives a gun the low prefab, loads the stage with the default quality, and expects "Bullet(Clone)". The three lines that create the low prefab would otherwise appear twice, so they move into a static `GiveLowBullet(BaseWeapon)` helper that both quality tests call. The Medium test keeps exactly its current assertion.

A few edge cases need care. Both guns on one mech are named "Gun" under "high". Nothing in the class looks them up by name, so the duplicate name is harmless, and the tests hold the returned references. The appended array must keep the existing guns in their order, so I copy with `CopyTo` into index 0 and put the new gun at the last index. The shared bullet prefab is still created once per test instance and reused by the second gun, exactly as the helper's comment explains. The two-gun aim test leaves the energy use at 0, so a lock cannot stop either gun from turning.

All the new cases use only what the class already calls: `Mech`, `Init`, `Unit`, `Child`, `LoadStage`, `SceneKit`, `EngineHost`, the pool, and the weapon and controller members already read elsewhere. None of them changes an existing expected value. The existing tests are touched only where the shared helpers replace repeated setup or repeated pool access.

@@ -1,7 +1,8 @@
 /*
  * Tests weapon firing, selection, aiming and barrel spin on mechs in a loaded stage. Gun attaches
- * one weapon under a mech's upper part and makes it the controller's only weapon, firing a shared
- * bullet prefab. Player and Mech build the shooters. The tests count spawned projectiles through
+ * one weapon under a mech's upper part and either makes it the controller's only weapon or adds it
+ * beside the weapons already there, firing a shared bullet prefab. Player and Mech build the
+ * shooters. The tests count spawned projectiles through
  * Shots as time runs, and read projectile power, controller energy and gun orientation.
  */
 using UnityEngine;
@@ -11,8 +12,9 @@
 {
 	GameObject bullet;
 
-	// A gun under the mech's upper part, the only weapon of its controller, firing bullets of the pool.
-	T Gun<T>(GameObject mech, float delay = 0.12f, float usePerSecond = 0f) where T : BaseWeapon
+	// A gun under the mech's upper part, firing bullets of the pool. It becomes the only weapon of
+	// its controller, or the last of its weapons when alongside is true.
+	T Gun<T>(GameObject mech, float delay = 0.12f, float usePerSecond = 0f, bool alongside = false) where T : BaseWeapon
 	{
 		// xUnit creates a new class instance for each test, so the bullet prefab is made once per
 		// test and shared by every gun in it.
@@ -28,8 +30,18 @@
 		// A long range and a zero cone angle keep range and spread out of the fire decision.
 		w.range = 1000f;
 		w.coneAngle = 0f;
-		// The weapon set is replaced, not added to, so this gun is the controller's only weapon.
-		mech.GetComponent<BaseWeaponController>().weaponSet = new BaseWeapon[] { w };
+		// By default the weapon set is replaced, so this gun is the controller's only weapon. With
+		// alongside, the gun is appended after the weapons already in the set, which keep their order.
+		var wc = mech.GetComponent<BaseWeaponController>();
+		if (alongside && wc.weaponSet != null)
+		{
+			var set = new BaseWeapon[wc.weaponSet.Length + 1];
+			wc.weaponSet.CopyTo(set, 0);
+			set[set.Length - 1] = w;
+			wc.weaponSet = set;
+		}
+		else
+			wc.weaponSet = new BaseWeapon[] { w };
 		return w;
 	}
 
@@ -42,6 +54,7 @@
 
 	static int Shots { get { return PoolManager.Pools["Projectiles"].Count; } }
 	static void Run(float seconds) { EngineHost.Run(seconds, 20); }
+	static float Power(int index) { return PoolManager.Pools["Projectiles"][index].GetComponent<BaseProjectile>().power; }
 
 	[Fact]
 	public void ASelectedWeaponFiresOncePerFireDelayAndEmptyEnergyLocksItForTheRechargeTime()
@@ -63,7 +76,7 @@
 		// The gun fires every 0.12 seconds. Each bullet's power is 20 times that delay: 20 × 0.12
 		// = 2.4.
 		Assert.Equal(2, Shots);
-		Assert.Equal(20f * 0.12f, PoolManager.Pools["Projectiles"][0].GetComponent<BaseProjectile>().power, 3);
+		Assert.Equal(20f * 0.12f, Power(0), 3);
 
 		Run(0.3f);
 		Assert.Equal(4, Shots);
@@ -81,6 +94,47 @@
 		player.SendMessage("FireButtonIsReleased");
 		Run(1f);
 		Assert.Equal(5, Shots);
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void TwoGunsFireTogetherAndDrainTheSharedEnergyTwiceAsFast()
+	{
+		LoadStage();
+		GameObject player = Player();
+		MachineGunWeapon left = Gun<MachineGunWeapon>(player, 0.12f, 250f);
+		MachineGunWeapon right = Gun<MachineGunWeapon>(player, 0.12f, 250f, true);
+		left.transform.localPosition = new Vector3(-2f, 0.5f, 0f);
+		right.transform.localPosition = new Vector3(2f, 0.5f, 0f);
+		player.SetActive(true);
+		var wc = player.GetComponent<BaseWeaponController>();
+
+		player.SendMessage("FireButtonIsPressed");
+		Run(0.5f);
+		Assert.Equal(0, Shots);
+
+		player.GetComponent<MwEntityInfo>().OnTurnOnMechInGame(0f);
+		Run(0.3f);
+		Assert.True(left.IsSelected);
+		Assert.True(right.IsSelected);
+		// Both guns fire on each tick, so the time that gives one gun 2 shots gives 4 here. Those are
+		// the four shots that drain the one shared energy pool and lock firing.
+		Assert.Equal(4, Shots);
+		Assert.False(wc.IsEnableFire());
+		Assert.Equal(0f, wc.curWeaponEnergy);
+		// A second gun does not change the power of a single bullet.
+		Assert.Equal(20f * 0.12f, Power(0), 3);
+		Assert.Equal(20f * 0.12f, Power(1), 3);
+		Run(4.5f);
+		Assert.Equal(4, Shots);
+
+		Run(0.5f);
+		// Once firing is enabled again, each gun fires one shot while the button is still held.
+		Assert.True(wc.IsEnableFire());
+		Assert.Equal(6, Shots);
+		player.SendMessage("FireButtonIsReleased");
+		Run(1f);
+		Assert.Equal(6, Shots);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -136,7 +190,7 @@
 		Assert.Equal(2, Shots);
 		// Power is split over groups and shells: 60 per second × 1 second delay ÷ (3 groups × 2
 		// shells) = 10 per shell.
-		Assert.Equal(10f, PoolManager.Pools["Projectiles"][0].GetComponent<BaseProjectile>().power, 3);
+		Assert.Equal(10f, Power(0), 3);
 		Run(0.5f);
 		// Three groups of two shells, fired 0.2 seconds apart, give 6 shots by 0.6 seconds.
 		Assert.Equal(6, Shots);
@@ -232,6 +286,26 @@
 	}
 
 	[Fact]
+	public void ABotHoldsItsFireUntilItsMechIsTurnedOn()
+	{
+		LoadStage();
+		GameObject enemy = Unit("Enemy", 0, new Vector3(0f, 1f, 30f));
+		GameObject bot = Mech("Bot", Vector3.zero, typeof(AISearchTarget), typeof(AIWeaponController));
+		Init(bot, 1, false);
+		Gun<MachineGunWeapon>(bot, 0.2f);
+		bot.SetActive(true);
+		SceneKit.Seconds(1f);
+		// The enemy at z = 30 is in aiming range with a clear line, but a mech that is not turned on
+		// fires nothing.
+		Assert.Equal(0, Shots);
+
+		bot.GetComponent<MwEntityInfo>().OnTurnOnMechInGame(0f);
+		SceneKit.Seconds(1f);
+		Assert.Equal(enemy.transform, bot.GetComponent<AISearchTarget>().GetTarget());
+		Assert.True(Shots > 0);
+	}
+
+	[Fact]
 	public void ADyingMechStopsFiringAndIgnoresTheFireButton()
 	{
 		LoadStage();
@@ -253,17 +327,25 @@
 		Assert.Equal(fired, Shots);
 	}
 
-	[Fact]
-	public void ThePlayersGunsAimAtWhatTheScreenCentreSeesElseBackToRest()
-	{
-		LoadStage();
-		Transform cam = Camera.main.transform;
-		// The wall's near face lies at z = 30, so the screen-centre ray hits it at (0, 3, 30).
-		cam.position = new Vector3(0f, 3f, -5f);
+	// A wall on the layer the screen-centre ray hits, centred on x = 0 and y = 3, with its near face
+	// at z = 30.
+	static GameObject Wall()
+	{
 		GameObject wall = new GameObject("Wall");
 		wall.layer = 19;
 		wall.AddComponent<BoxCollider>().size = new Vector3(40f, 40f, 1f);
 		wall.transform.position = new Vector3(0f, 3f, 30.5f);
+		return wall;
+	}
+
+	[Fact]
+	public void ThePlayersGunsAimAtWhatTheScreenCentreSeesElseBackToRest()
+	{
+		LoadStage();
+		Transform cam = Camera.main.transform;
+		// The wall's near face lies at z = 30, so the screen-centre ray hits it at (0, 3, 30).
+		cam.position = new Vector3(0f, 3f, -5f);
+		GameObject wall = Wall();
 		GameObject player = Player();
 		BaseWeapon gun = Gun<MachineGunWeapon>(player);
 		gun.transform.localPosition = new Vector3(2f, 0.5f, 0f);
@@ -278,6 +360,37 @@
 		SceneKit.Seconds(1f);
 		// With the wall gone, the gun's local rotation returns to its rest orientation.
 		Assert.True(Vector3.Dot(gun.transform.localRotation * Vector3.forward, Vector3.forward) > 0.999f);
+	}
+
+	[Fact]
+	public void TwoGunsOfThePlayerConvergeOnTheScreenCentreHit()
+	{
+		LoadStage();
+		Transform cam = Camera.main.transform;
+		cam.position = new Vector3(0f, 3f, -5f);
+		GameObject wall = Wall();
+		GameObject player = Player();
+		BaseWeapon left = Gun<MachineGunWeapon>(player);
+		BaseWeapon right = Gun<MachineGunWeapon>(player, 0.12f, 0f, true);
+		left.transform.localPosition = new Vector3(-2f, 0.5f, 0f);
+		right.transform.localPosition = new Vector3(2f, 0.5f, 0f);
+		player.SetActive(true);
+		player.GetComponent<MwEntityInfo>().OnTurnOnMechInGame(0f);
+		SceneKit.Seconds(1f);
+		Vector3 hit = new Vector3(0f, 3f, 30f);
+		Vector3 leftAim = left.transform.rotation * Vector3.down;
+		Vector3 rightAim = right.transform.rotation * Vector3.down;
+		// Each gun points from its own position at the hit point, so the two firing axes meet there
+		// and are not parallel.
+		Assert.True(Vector3.Dot(leftAim, (hit - left.transform.position).normalized) > 0.999f);
+		Assert.True(Vector3.Dot(rightAim, (hit - right.transform.position).normalized) > 0.999f);
+		Assert.True(Vector3.Dot(leftAim, rightAim) < 0.999f);
+
+		UnityEngine.Object.Destroy(wall);
+		SceneKit.Seconds(1f);
+		// With the wall gone, both guns return to their rest orientation.
+		Assert.True(Vector3.Dot(left.transform.localRotation * Vector3.forward, Vector3.forward) > 0.999f);
+		Assert.True(Vector3.Dot(right.transform.localRotation * Vector3.forward, Vector3.forward) > 0.999f);
 	}
 
 	[Fact]
@@ -308,19 +421,56 @@
 	}
 
 	[Fact]
+	public void TheBarrelStaysStillWhileTheFireButtonIsNeverPressed()
+	{
+		LoadStage();
+		GameObject player = Player();
+		MwNormalWeapon gun = Gun<MwNormalWeapon>(player);
+		gun.rotationNode = Child(gun.gameObject, "Barrel", 0f).transform;
+		gun.rotSpeed = 900f;
+		gun.decRotSpeed = 300f;
+		player.SetActive(true);
+		SceneKit.Seconds(1f);
+		// Without the fire button the barrel never starts to turn.
+		Assert.Equal(0f, gun.rotationNode.localEulerAngles.y, 3);
+	}
+
+	[Fact]
 	public void AtMediumQualityAndBelowGunsFireTheirLowBullets()
 	{
 		LoadStage(EffQuality.Medium);
 		GameObject player = Player();
 		BaseWeapon gun = Gun<MachineGunWeapon>(player);
+		GiveLowBullet(gun);
+		player.SetActive(true);
+		player.GetComponent<MwEntityInfo>().OnTurnOnMechInGame(0f);
+		player.SendMessage("FireButtonIsPressed");
+		SceneKit.Seconds(0.2f);
+		// At Medium quality the first projectile in the pool is a copy of the low bullet prefab.
+		Assert.Equal("BulletLow(Clone)", PoolManager.Pools["Projectiles"][0].name);
+	}
+
+	// Gives the gun a low-quality bullet prefab, named apart from the shared bullet.
+	static void GiveLowBullet(BaseWeapon gun)
+	{
 		GameObject low = EngineHost.NewPrefab("BulletLow");
 		low.AddComponent<simpleProjectile>();
 		gun.bulletPrefab_low = low;
+	}
+
+	[Fact]
+	public void AtTheDefaultQualityGunsKeepFiringTheirFullBullets()
+	{
+		LoadStage();
+		GameObject player = Player();
+		BaseWeapon gun = Gun<MachineGunWeapon>(player);
+		GiveLowBullet(gun);
 		player.SetActive(true);
 		player.GetComponent<MwEntityInfo>().OnTurnOnMechInGame(0f);
 		player.SendMessage("FireButtonIsPressed");
 		SceneKit.Seconds(0.2f);
-		// At Medium quality the first projectile in the pool is a copy of the low bullet prefab.
-		Assert.Equal("BulletLow(Clone)", PoolManager.Pools["Projectiles"][0].name);
+		// Above Medium quality the low bullet prefab is ignored, and the first projectile is a copy
+		// of the shared bullet prefab.
+		Assert.Equal("Bullet(Clone)", PoolManager.Pools["Projectiles"][0].name);
 	}
 }
